Collapsing a folder in the local file tree throws away the layout beneath it. Every folder already loaded below is marked as collapsed too, so when the user opens the outer folder again only its direct entries come back, and each nested folder has to be opened again by hand. In a deep tree that makes tidying the list costly.

Collapsing should still hide everything loaded below the folder, but opening it again should bring back the same view, with nested folders open or closed as the user left them. Folders the user closed must stay closed.

The trouble sits in how Collapse treats the nodes below the one being closed. It sets IsExpanded to false on itself, then calls Collapse and Hide on every entry of InnerFileDetails. Because Collapse calls itself, the whole cached subtree ends up both hidden and marked as not expanded. Hiding is what the user asked for. Clearing the flag on the nested folders is a side effect, and it destroys the only record of which of them were open.

Expand is the other half. It sets IsExpanded and IsVisible on the node and calls Show on the direct children only; its comment says outright that their own children stay as they were left. After a recursive Collapse they were left hidden, so that is how they remain. The two methods agree with each other today, but only because Collapse has forgotten everything that Expand would otherwise have to restore.

Take a folder Music that holds a folder Rock, which holds track.mp3, with both folders listed and open. Collapse on Music now leaves Rock with IsExpanded false and IsVisible false, and track.mp3 with IsVisible false. Expand on Music then gives Rock IsVisible true and IsExpanded false, while track.mp3 stays hidden. With the new behaviour, Collapse on Music leaves Rock with IsExpanded true and IsVisible false, and track.mp3 hidden. Expand on Music then makes Rock visible and still expanded, and track.mp3 visible again, which is exactly the view from before.

Both methods have to change together. If Collapse alone stopped clearing the nested flags, Rock would come back marked as expanded with nothing under it, since Expand would still stop at the direct children. The row would look wrong as well, because the item holder picks the expand button image from IsExpanded. The user would then need two taps to see the track, which is worse than today. If Expand alone went deeper, nothing would improve, because after a collapse there would be no expanded child left to follow.

I considered keeping the recursive Collapse and storing the earlier state in a second flag, something to be written on collapse and read on expand. That gives two fields describing one fact, and each of the methods that writes IsExpanded would have to decide what to do with the other. It is simpler to let IsExpanded mean the folder's own state, whether or not the folder is on screen at the moment, and to let IsVisible alone say whether the row is hidden. The flags already exist for this; they were only being written together.

So I split the walk over the subtree from the public methods. One private helper shows the children and continues into a child only when that child is itself expanded. The other hides the children and continues into all of them, whatever their flag says, so nothing cached below a closed folder can stay visible. Neither helper writes IsExpanded. Expand and Collapse keep setting their own node's flags just as they do now and then hand over to the matching helper.

A single helper taking a boolean is tempting, with visibility passed down as the parent's value combined with the child's flag. I decide against it because it would also hide entries below a child that is not expanded when the parent is expanded. Today Expand leaves those alone, and I have no reason to alter that here. The case that matters is already covered: if the user closes Rock first, its Collapse hides track.mp3, and closing and opening Music afterwards leaves Rock closed and the track hidden, the same result as under the present code.

Folders that were never listed need no special handling. InnerFileDetails is null for them, as it is for plain files, and both helpers return at once in that case, matching the null check that both methods have now. One consequence deserves a comment, though. SetExpandedStatus only writes the flag, and that flag now influences what a later Expand on a parent reveals. A node marked expanded this way will have its cached children shown when the parent opens, which is the sensible reading of the flag, but it should be stated where the flag is set.

On the calling side, the adapter chooses between Expand and Collapse by looking at IsExpanded, and that keeps working because the node the user taps is still the one whose flag changes. What is new for callers is that a hidden node may now report IsExpanded as true. The adapter also has a spot that toggles a node only if it is not yet expanded; it probably wants the node open in either case, but I should check that it does not rely on hidden folders being closed. I should also check that it rebuilds its rows for more than one level after an expand.

A test should build a three-level tree, list both folders, expand both, then collapse and expand the outer one and assert IsExpanded and IsVisible on every node after each step. A second case should close the inner folder first and confirm it stays closed with its entries hidden. A third should expand and collapse a folder whose children have never been listed, to pin down that nothing throws and InnerFileDetails remains null. It is also worth asserting that IsVisible is false at the deepest level after the outer collapse, since that now depends on the hiding walk alone.

@@ -2,7 +2,8 @@
  * Models one entry of a local file tree, wrapping a Java.IO.File together with the expand,
  * visibility, selection and depth state the list needs. Child nodes are built lazily by ListFiles
  * and cached in InnerFileDetails. Expand and Collapse then change the visibility of those cached
- * children.
+ * children and of the nodes below them. Collapsing a folder hides its whole cached subtree, but the
+ * folders inside it keep their own expanded state, so expanding it again restores the same view.
  */
 using System.Linq;
 using Android.Graphics;
@@ -17,14 +18,24 @@
     internal class LocalFileItemNode
     {
         public Java.IO.File FileDetail { get; internal set; }
+
+        /// <summary>
+        /// The node's own state. It is kept while a parent folder is collapsed, so a hidden node
+        /// can still be expanded.
+        /// </summary>
         public bool IsExpanded { get; internal set; }
+
+        /// <summary>
+        /// False while the node is hidden, which says nothing about whether it is expanded.
+        /// </summary>
         public bool IsVisible { get; internal set; }
+
         public bool IsSelected { get; internal set; }
         public int Depth { get; internal set; }
 
         /// <summary>
         /// Stays null until ListFiles is called on a directory, and stays null for plain files.
-        /// Expand and Collapse only reach children that ListFiles has already built.
+        /// Expand and Collapse only reach nodes that ListFiles has already built, at any depth.
         /// </summary>
         public LocalFileItemNode[] InnerFileDetails { get; internal set; }
 
@@ -38,6 +49,10 @@
             InnerFileDetails = null;
         }
 
+        /// <summary>
+        /// Only sets the flag and leaves the visibility of the children alone. The flag also decides
+        /// whether the cached children are shown when a parent folder is expanded later.
+        /// </summary>
         public void SetExpandedStatus(bool isExpanded)
         {
             IsExpanded = isExpanded;
@@ -66,26 +81,41 @@
         {
             IsExpanded = true;
             IsVisible = true;
-            // Only direct children are shown here; their own children stay as they were left.
-            if (InnerFileDetails != null)
-            {
-                foreach (var innerFileDetail in InnerFileDetails)
-                    innerFileDetail.Show();
-            }
+            // Folders below that were left expanded get their children back as well.
+            ShowInnerNodes();
         }
 
         public void Collapse()
         {
             IsExpanded = false;
-            // Collapsing works recursively, so every cached descendant is collapsed and hidden,
-            // not only the direct children.
-            if (InnerFileDetails != null)
+            // Every cached descendant is hidden, not only the direct children, but each one keeps
+            // its IsExpanded so that Expand can restore the view.
+            HideInnerNodes();
+        }
+
+        private void ShowInnerNodes()
+        {
+            if (InnerFileDetails == null)
+                return;
+
+            foreach (var innerFileDetail in InnerFileDetails)
             {
-                foreach (var innerFileDetail in InnerFileDetails)
-                {
-                    innerFileDetail.Collapse();
-                    innerFileDetail.Hide();
-                }
+                innerFileDetail.Show();
+                // Whatever lies below a collapsed folder stays as it was left.
+                if (innerFileDetail.IsExpanded)
+                    innerFileDetail.ShowInnerNodes();
+            }
+        }
+
+        private void HideInnerNodes()
+        {
+            if (InnerFileDetails == null)
+                return;
+
+            foreach (var innerFileDetail in InnerFileDetails)
+            {
+                innerFileDetail.Hide();
+                innerFileDetail.HideInnerNodes();
             }
         }
 
